The Research And Development Credit Summary screen lists records in whatever order the query returns them. The two gray labels above the list look like column headings, but clicking them does nothing, so finding a partner or the largest expenditure means reading every row.

Let the user sort by expenditures or by partner name by left-clicking the heading: ascending first, then descending, then back to the unsorted order. Amounts must sort as numbers, and blank values always come last. The heading should show the direction, the selected record should stay selected, and the chosen order should last until the program closes.

The list is filled by `ReserDevCrdtSummary`, which runs a select on `ks_k53_prt1` and adds one `ListViewItem` for each row, in the order of the returned `DataTable`. The select has no `order by`, so the user gets whatever order the database gives back. With two or three records that is fine, but with a long list of partners the user has to scan every line.

The screen also suggests something it does not do. `lblLvwReserDevExp` and `lblLvwPartnerName` are gray, bordered labels placed as column headings, because the list's own header row is hidden. People expect to click a heading to sort. Nothing in the constructor's wiring connects those labels to anything, and a hidden header cannot raise `ColumnClick` for the user. The labels are therefore the natural place for the feature.

The first option I consider is adding `order by` to the SQL text. That works for the partner name, but the expenditure column is a problem, because I do not know its declared type from this code. If it is text, the database sorts it as text. I would also be depending on how the database places blank values. Sorting the fetched rows in C# avoids both questions and leaves the query exactly as it is.

The second option is `ListViewItemSorter` on the control. As far as I know, the native sort behind it only runs once the list has a window handle, and the constructor fills the list before the control has been added to a parent. It also makes no promise about rows that compare as equal. I prefer to put the `DataRow` objects in order before any item is created, so the list receives them already sorted and the handle does not matter.

`GetSortedRows` does this with a small insertion sort. Each row starts at the end and moves up only while the row above it compares as strictly greater. That makes the sort stable, so equal rows keep the order the query gave them, in both directions. `List<T>.Sort` does not guarantee that and would need an extra tie-breaker. The cost grows with the square of the row count, which should not matter for credit records on one return. When no sort field is set, the loop never moves a row, and the result is the same order as today.

Expenditures need a numeric comparison. Take three rows whose amounts are `900`, `12500` and `1,200`, returned in that order. Today the list shows 900, 12500, 1,200. A plain text sort would typically put 900 last, because its first digit is the highest. With the new comparison, the first click gives 900, 1,200, 12500 and the second gives 12500, 1,200, 900. The third click restores 900, 12500, 1,200.

The amounts are parsed with `NumberStyles.Any` and the current culture. The text comes from `ToString()` on the cell, so if the column is numeric, its text is formatted with that same culture. `NumberStyles.Any` accepts thousands separators, a currency sign and exponents, so text typed by a user and text produced from a number can both be read.

Blank or unreadable amounts need a rule of their own. If they were treated as zero, they would come first in ascending order and push the useful rows down. `CompareRows` therefore places them after every readable amount, and it returns that result before the direction is applied, so they stay last in descending order too. Blank partner names follow the same rule. For names `beta`, an empty string and `Alpha`, ascending gives Alpha, beta, blank, and descending gives beta, Alpha, blank. Names are compared without regard to case, because a user does not think of `beta` and `Beta` as far apart.

The direction marker has a side effect that is easy to miss. The delete picker builds its heading row from `lblLvwReserDevExp.Text` and `lblLvwPartnerName.Text`. If I append an arrow to those labels, the arrow also appears in the picker. So the constructor saves the plain texts right after the labels exist, the marker is always added to the saved text, and the picker uses the saved text as well. Its headings stay as they are now. The rows it offers are read from the list, so they appear in the order the user sees on screen, which I think is right.

How long the order lasts is a design choice. According to the comment at the top, Add and Edit put an editor in the parent and dispose this control, and the editor creates a new summary when it returns. An instance field would lose the order after every edit, which is just when the user wants to carry on down the sorted list. I keep the field and direction in private static fields, and the constructor draws the marker from them before it loads the rows. The consequence is that the order also applies if the page is opened later for another return in the same run. That is harmless, because the arrow shows it and one or two clicks undo it.

Mouse handling needs some care. `Click` on a label also fires for the right button, and this control has a context menu, so a right-click on a heading would reorder the list while opening the menu. I use `MouseClick` and check for the left button. WinForms also reports the second of two quick clicks as a double click rather than another click, so the same handler is attached to `MouseDoubleClick`. Two quick clicks then move two steps, just as two slow ones do.

Refilling the list loses the selection, because the items are new. `ChangeSort` remembers the ID text of the selected row before the reload, and `SelectRecord` finds it again, selects it and scrolls it into view. The labels cannot take focus, so the list keeps it and the highlight stays visible. I do this only when sorting. A reload after a delete goes through `ReserDevCrdtSummary` alone and selects nothing, as now. Using that same method also means that a delete keeps the chosen order without further code.

Nothing changes for the code that constructs this control, because the constructor still takes no arguments and every new member is private. Until someone clicks a heading, the rows and heading texts are the same as today. The only visible difference is the hand cursor over the two labels, which tells the user they can be clicked. I also update the comments on the file, on the fill method and on the layout method, since they describe the row order and where the events are wired.

A test should pin the numeric order with amounts of different lengths, a blank amount staying last in both directions, and equal amounts keeping the query order. It should also check that the third click restores the original order, that a second instance opens with the order chosen in the first, and that the picker headings carry no arrow. Because the sort state is static, each test has to leave it unsorted at the end, or it will affect the next one.

@@ -5,13 +5,16 @@
  * editor into the same parent and dispose this control. Deletes remove a record and its
  * ks_k53_prt2 rows, then reload the list and move the refund meter label. Save and Continue and
  * Back pass through shared session history, and static flags on BraneNo carry dialog results and
- * back-navigation state.
+ * back-navigation state. Left-clicking a heading label sorts the list by that column, and the
+ * chosen order is kept in static fields so that it is still there when the page is rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -38,6 +41,19 @@
         /// sets up its look and position and adds it itself.
         /// </summary>
         private UltraButton cmdHelp = new UltraButton();
+        private const string ExpenditureField = "ks_k53_A_res_dev_exp";
+        private const string PartnerNameField = "ks_k53_part_name";
+        /// <summary>
+        /// Field the list is sorted by, or null for the order of the query. Static because Add and
+        /// Edit dispose this control, and the page built afterwards should keep the user's order.
+        /// </summary>
+        private static string sortField = null;
+        private static bool sortDescending = false;
+        /// <summary>
+        /// Heading texts without the sort marker, as InitializeComponent sets them.
+        /// </summary>
+        private readonly string reserDevExpHeading;
+        private readonly string partnerNameHeading;
 
         public OLTSTKSReserDevCrdtSummary() {
             // InitializeComponent must run first, because ApplyTheme and the event wiring below
@@ -77,6 +93,15 @@
             this.cmdHelp.Click += cmdHelp_Click;
             this.cmdJALVOTIXSaveandContinue.Click += cmdJALVOTIXSaveandContinue_Click;
             this.lvwReserDevCrdtSummary.DoubleClick += lvwReserDevCrdtSummary_DoubleClick;
+            // The second of two quick clicks arrives as a double click, so both events lead to the
+            // same handler and every click counts.
+            this.lblLvwReserDevExp.MouseClick += lblLvwReserDevExp_MouseClick;
+            this.lblLvwReserDevExp.MouseDoubleClick += lblLvwReserDevExp_MouseClick;
+            this.lblLvwPartnerName.MouseClick += lblLvwPartnerName_MouseClick;
+            this.lblLvwPartnerName.MouseDoubleClick += lblLvwPartnerName_MouseClick;
+            reserDevExpHeading = lblLvwReserDevExp.Text;
+            partnerNameHeading = lblLvwPartnerName.Text;
+            ShowSortMarkers();
             // The Back button exists only when BraneNo allows it for "KS". It keeps its own X
             // position and takes the Save button's Y, so the two sit on one row.
             if (BraneNo.canShowBackButton("KS"))
@@ -113,17 +138,57 @@
         }
 
         /// <summary>
-        /// Clears and refills the list from the query. Each item holds ID, expenditures, partner
-        /// name, in the order of the columns set up in InitializeComponent. An empty result leaves
-        /// the list empty.
+        /// Clears and refills the list from the query, in the order the user has chosen. Each item
+        /// holds ID, expenditures, partner name, in the order of the columns set up in
+        /// InitializeComponent. An empty result leaves the list empty.
         /// </summary>
         private void ReserDevCrdtSummary() {
             lvwReserDevCrdtSummary.Items.Clear();
             DataTable dataTable = XMLConnect.XMLQuery("select ks_k53_prt1ID, ks_k53_part_name, ks_k53_A_res_dev_exp from ks_k53_prt1");
-            for (int index = 0; index < dataTable.Rows.Count; ++index) {
-                string[] items = {dataTable.Rows[index]["ks_k53_prt1ID"].ToString(), dataTable.Rows[index]["ks_k53_A_res_dev_exp"].ToString(), dataTable.Rows[index]["ks_k53_part_name"].ToString()};
+            foreach (DataRow row in GetSortedRows(dataTable)) {
+                string[] items = {row["ks_k53_prt1ID"].ToString(), row[ExpenditureField].ToString(), row[PartnerNameField].ToString()};
                 lvwReserDevCrdtSummary.Items.Add(new ListViewItem(items));
             }
+        }
+
+        /// <summary>
+        /// Returns the rows in the chosen order, or in query order when no sort field is set. A row
+        /// moves up only past rows that are strictly greater, so equal rows keep their query order.
+        /// </summary>
+        private static List<DataRow> GetSortedRows(DataTable dataTable) {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in dataTable.Rows) {
+                int position = rows.Count;
+                while (sortField != null && position > 0 && CompareRows(rows[position - 1], row) > 0)
+                    --position;
+                rows.Insert(position, row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Compares two rows by the sort field: expenditures as numbers, partner names as text
+        /// without regard to case. Blank names and amounts that are not numbers come last in both
+        /// directions, so those cases return before the direction is applied.
+        /// </summary>
+        private static int CompareRows(DataRow first, DataRow second) {
+            string firstText = first[sortField].ToString().Trim();
+            string secondText = second[sortField].ToString().Trim();
+            int result;
+            if (sortField == ExpenditureField) {
+                decimal firstAmount;
+                decimal secondAmount;
+                bool firstIsAmount = decimal.TryParse(firstText, NumberStyles.Any, CultureInfo.CurrentCulture, out firstAmount);
+                bool secondIsAmount = decimal.TryParse(secondText, NumberStyles.Any, CultureInfo.CurrentCulture, out secondAmount);
+                if (firstIsAmount != secondIsAmount)
+                    return firstIsAmount ? -1 : 1;
+                result = firstAmount.CompareTo(secondAmount);
+            } else {
+                if ((firstText.Length == 0) != (secondText.Length == 0))
+                    return firstText.Length == 0 ? 1 : -1;
+                result = string.Compare(firstText, secondText, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return sortDescending ? -result : result;
         }
 
         /// <summary>
@@ -196,6 +261,74 @@
             XMLConnect.XMLQuery("delete from ks_k53_prt2 where ks_k53_p2_id_frm_p1='" + recID + "'");
             ReserDevCrdtSummary();
             CalculateRefundMeter();
+        }
+
+        private void lblLvwReserDevExp_MouseClick(object sender, MouseEventArgs e) {
+            // The right button opens the context menu and must not reorder the list.
+            if (e.Button != MouseButtons.Left)
+                return;
+            ChangeSort(ExpenditureField);
+        }
+
+        private void lblLvwPartnerName_MouseClick(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left)
+                return;
+            ChangeSort(PartnerNameField);
+        }
+
+        /// <summary>
+        /// Moves one step through ascending, descending and query order for the given field. A
+        /// click on the other heading starts again with ascending. The selected record stays
+        /// selected.
+        /// </summary>
+        private void ChangeSort(string field) {
+            if (sortField != field) {
+                sortField = field;
+                sortDescending = false;
+            } else if (!sortDescending) {
+                sortDescending = true;
+            } else {
+                sortField = null;
+                sortDescending = false;
+            }
+            // The reload creates new items, so the selection is carried over by record ID.
+            string selectedID = null;
+            if (lvwReserDevCrdtSummary.SelectedItems.Count == 1)
+                selectedID = lvwReserDevCrdtSummary.SelectedItems[0].Text;
+            ShowSortMarkers();
+            ReserDevCrdtSummary();
+            if (selectedID != null)
+                SelectRecord(selectedID);
+        }
+
+        /// <summary>
+        /// Selects the row with the given record ID and scrolls to it. Does nothing when the
+        /// record is no longer in the list.
+        /// </summary>
+        private void SelectRecord(string recID) {
+            for (int index = 0; index < lvwReserDevCrdtSummary.Items.Count; ++index) {
+                if (lvwReserDevCrdtSummary.Items[index].Text != recID)
+                    continue;
+                lvwReserDevCrdtSummary.Items[index].Selected = true;
+                lvwReserDevCrdtSummary.Items[index].Focused = true;
+                lvwReserDevCrdtSummary.EnsureVisible(index);
+                return;
+            }
+        }
+
+        private void ShowSortMarkers() {
+            lblLvwReserDevExp.Text = reserDevExpHeading + GetSortMarker(ExpenditureField);
+            lblLvwPartnerName.Text = partnerNameHeading + GetSortMarker(PartnerNameField);
+        }
+
+        /// <summary>
+        /// An up arrow for ascending, a down arrow for descending, and no text for a field the
+        /// list is not sorted by.
+        /// </summary>
+        private static string GetSortMarker(string field) {
+            if (sortField != field)
+                return string.Empty;
+            return sortDescending ? "\u25BC" : "\u25B2";
         }
 
         private void lvwReserDevCrdtSummary_DoubleClick(object sender, EventArgs e) {
@@ -244,7 +377,8 @@
                 dataTable.Columns.Add("RecDesc");
                 dataTable.Columns.Add("AddiInfo");
                 dataTable.Columns.Add("UniqueID");
-                dataTable.Rows.Add(lblLvwReserDevExp.Text, lblLvwPartnerName.Text, "");
+                // The saved heading texts are used because the labels may carry a sort marker.
+                dataTable.Rows.Add(reserDevExpHeading, partnerNameHeading, "");
                 for (int index = 0; index < lvwReserDevCrdtSummary.Items.Count; ++index)
                     dataTable.Rows.Add(lvwReserDevCrdtSummary.Items[index].SubItems[1].Text.Trim(),
                         lvwReserDevCrdtSummary.Items[index].SubItems[2].Text.Trim(),
@@ -393,8 +527,8 @@
         /// <summary>
         /// Lays out the list under two gray labels that act as its headings, because the list's own
         /// header row is hidden. The first column has width 0 so the record ID is kept but not
-        /// seen. Add, Edit and Delete get their click handlers here, while Save and list
-        /// double-click are wired in the constructor.
+        /// seen. Add, Edit and Delete get their click handlers here, while Save, list double-click
+        /// and the sorting clicks on the heading labels are wired in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -492,6 +626,7 @@
             // 
             this.lblLvwReserDevExp.BackColor = System.Drawing.Color.LightGray;
             this.lblLvwReserDevExp.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblLvwReserDevExp.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lblLvwReserDevExp.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.lblLvwReserDevExp.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblLvwReserDevExp.Location = new System.Drawing.Point(15, 40);
@@ -505,6 +640,7 @@
             // 
             this.lblLvwPartnerName.BackColor = System.Drawing.Color.LightGray;
             this.lblLvwPartnerName.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblLvwPartnerName.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lblLvwPartnerName.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.lblLvwPartnerName.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblLvwPartnerName.Location = new System.Drawing.Point(306, 40);
